Reading the selected comparison, conflict or only-on-target option allocates on every read, even though it only searches a short fixed list. The dialog's bindings repeat these reads whenever a setting changes. Make the lookups allocation-free per read, with the same option or null returned.

Each of the three selected-option getters calls FirstOrDefault with a lambda that compares the option's Kind to a property of the view model. That lambda needs the instance, so a new delegate is created every time the getter runs. The call also goes through the general sequence interface, which for many list types costs an enumerator as well. These are binding properties, so they are probably read again after every change notification and whenever another job is shown; the selected job is itself an observable property of the main window view model.

The option lists are already indexable, so a plain loop by position is enough. Writing that loop three times would be noisy, so I want one private generic helper that takes the list, the wanted kind and a selector for the option's kind. Because the wanted kind is passed as an argument, the selector captures nothing and can be marked static, which lets the compiler keep one delegate for all reads. Comparing through the default equality comparer avoids boxing the enum values. A lookup table per enum would also work, but for lists this short it adds state to keep in step with the descriptors for little gain.

Results have to stay exactly as they are. If the current ComparisonMode matches the third descriptor, the present getter tests three options and returns the third; the new one does the same, without a fresh delegate. If no descriptor has the current kind, or the list is empty, FirstOrDefault gives null and the loop falls through to null too. If two descriptors shared a kind, the first would still win.

The setters need no change: they still ignore a null selection and a Kind equal to the current value. A test should pin, for each of the three properties, that every descriptor is returned for its own kind and that a kind with no descriptor gives null. An allocation check over repeated reads, taken after a first warm-up read that creates the shared selector, would guard the actual purpose.

@@ -82,23 +82,38 @@
         // The getter returns null when no descriptor has the current Kind. The setter ignores a
         // null selection and a Kind equal to the current value, so clearing a list never
         // overwrites the stored setting.
-        get => ComparisonOptions.FirstOrDefault(o => o.Kind == ComparisonMode);
+        get => FindOption(ComparisonOptions, ComparisonMode, static o => o.Kind);
         set { if (value != null && value.Kind != ComparisonMode) ComparisonMode = value.Kind; }
     }
     public ConflictPolicyOption? SelectedConflictOption
     {
-        get => ConflictOptions.FirstOrDefault(o => o.Kind == ConflictPolicy);
+        get => FindOption(ConflictOptions, ConflictPolicy, static o => o.Kind);
         set { if (value != null && value.Kind != ConflictPolicy) ConflictPolicy = value.Kind; }
     }
     public OnlyOnTargetOption? SelectedOnlyOnTargetOption
     {
-        get => OnlyOnTargetOptions.FirstOrDefault(o => o.Kind == OnlyOnTargetPolicy);
+        get => FindOption(OnlyOnTargetOptions, OnlyOnTargetPolicy, static o => o.Kind);
         set { if (value != null && value.Kind != OnlyOnTargetPolicy) OnlyOnTargetPolicy = value.Kind; }
     }
     /// <summary>
     /// A blank or whitespace name shows a localized fallback, but the stored Name stays blank.
     /// </summary>
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Localization.Strings.Get("Status_NoPathSet") : Name;
+
+    /// <summary>
+    /// Bindings read the selected options often, so this scans by index with a capture-free
+    /// selector and allocates nothing per read. The first match wins; no match gives null.
+    /// </summary>
+    private static TOption? FindOption<TOption, TKind>(
+        System.Collections.Generic.IReadOnlyList<TOption> options, TKind kind, Func<TOption, TKind> kindOf)
+        where TOption : class
+        where TKind : struct, Enum
+    {
+        var comparer = System.Collections.Generic.EqualityComparer<TKind>.Default;
+        for (var i = 0; i < options.Count; i++)
+            if (comparer.Equals(kindOf(options[i]), kind)) return options[i];
+        return null;
+    }
 
     /// <summary>
     /// Only one source is modelled, so the profile always gets a one-element Sources array, even
